Saving a coupon does not catch everything it should. A coupon limited by an over-amount can be saved with that amount left empty, and in one combination the cursor lands on the discount instead. An existing coupon can be renamed to a code another coupon already uses, although a new coupon with that code is refused. A missing discount type stops the save with no hint. Please have saving refuse these records and put the cursor in the field that needs attention. Codes the form generates itself should not clash with an existing coupon either.

The save handler is a run of checks on Vm.SelectedItem that ends in Vm.Save(1) for a new coupon or Vm.Save(2) for a stored one. Three of its decisions are wrong or incomplete: the over-amount rule, the duplicate rule and the missing discount type. All three concern the same question, whether this record may be stored and where the user should look if not, so I treat them as one piece of work.

The over-amount rule is the subtlest. When selDiscountCouponType is SelectItemType.Percent, the handler copies discount_amount_on into a decimal? and tests whether it is <= 0. A lifted comparison with null is false, so an empty amount passes while an explicit 0 is stopped. A coupon whose whole condition is an over-amount can therefore reach storage without one.

A later check covers part of this by accident. For a Total discount with the same coupon type, the handler reads discount_amount_on with GetValueOrDefault and focuses txtDiscount when the discount is larger. Take total_discount 15 and an empty over-amount. The first check lets it through, the second compares 15 with 0, and the cursor goes to txtDiscount. The user is sent to a field that is fine, while the empty one is txtOverAmt. With a discount of 0 the comparison is 0 > 0, so even that accidental stop is gone and the coupon goes on to the save.

I read the over-amount once, as a plain decimal where empty counts as 0, and run both tests on that value. With 15 and an empty amount, 0 <= 0 holds and txtOverAmt gets the focus. With 15 and 10, the first test passes, 15 > 10 holds and txtDiscount gets the focus, exactly as today. With 10 and 10 neither test fires, because the second comparison is strict, and that also matches today. A discount type other than Total only has to meet the first test.

Once those two tests sit together, the surrounding shape can be simpler too. The present lines repeat the test against DiscountCouponType.Note before each check, and the Department and Item checks are the same block written twice: both look at Vm.DiscountItemId and focus cmbSelectItems when it is empty. I put one Note test around this group and join the two list checks with an or. A coupon has one selDiscountCouponType at a time, so running the over-amount tests before the list test cannot change which editor gets the focus.

I considered only swapping the decimal? for GetValueOrDefault in the first check and leaving the rest alone. That fixes the symptom, but it leaves two readings of the same amount in two distant places, which is how they came to disagree. Moving every rule into a separate validation class would be the other extreme; the rules mostly end in focusing a particular editor, so they belong in this window.

The duplicate rule has a different cause: it sits inside the branch for new coupons. A dc_id greater than 0 takes the other branch, which asks for confirmation and calls Vm.Save(2) without ever looking at Vm.DiscountCouponColl. Suppose coupon 3 has the code "AB12" and coupon 7 is stored as "CD34". Creating a new "ab12" is refused, because the comparison ignores case. Renaming coupon 7 to "ab12" goes straight to the confirmation and is saved, leaving two coupons that the form itself considers to have the same code.

I move that check ahead of the split so that both paths meet it, still before either confirmation question. It cannot simply be moved unchanged, though. A stored coupon is probably itself an entry in the collection, so the old condition would find it and refuse every update. The comparison has to leave the coupon out, and I do that by dc_id rather than by object reference, since I would have to check whether the selected object is always the very instance held in the collection.

Leaving out by dc_id needs care for new coupons. Their dc_id is not positive, and if an entry in the collection also lacked a positive id, a plain inequality would skip it and weaken a check that works today. So the id is only considered when the coupon being saved has a positive one; a new coupon is still compared with every entry. In the example, coupon 7 renamed to "ab12" now collides with coupon 3 and is refused, while coupon 7 saved again as "CD34" matches only itself and goes on.

The same question comes up in GenerateCode, which writes four characters of a GUID plus the digits from Get8Digits into dc_name without looking at what exists. A collision is unlikely, but when it happens the user is refused over a code they did not choose. Since the comparison now lives in one private method, GenerateCode can draw again until the code is free. The format of the code stays the same, and the loop ends in practice because the collection covers a tiny share of the possible codes.

One detail follows from calling the comparison there. GenerateCode probably runs as the window prepares its first blank record, and I would still have to check that the collection is always filled by then. The method therefore answers that a code is free when there is no collection, so a late load cannot stop the window from opening. An empty code also counts as free, which keeps the existing IsNullOrEmpty condition of the save check.

The missing discount type is the small one. When cmbDiscountType has no selection, the handler returns without a word and without moving the focus, so the Save button seems dead. Focusing cmbDiscountType brings it in line with its neighbours. The duplicate refusal keeps its message and now also puts the cursor in txtName, the field to correct. I add no new message texts, because the existing ones come from the localisation classes and a literal here would not be translated.

Some users will notice the stricter rules on old data. A stored coupon with an empty over-amount can no longer be updated until the amount is entered, and two coupons that already share a code cannot be updated until one is renamed. Both follow from the request, and the cursor shows what to correct. MainWindow opens the dialog through its parameterless constructor, and that call needs nothing new. GenerateCode and Get8Digits keep their public signatures.

Tests should pin down the over-amount boundaries: empty, 0 and a positive amount, each with a Total and a Percent discount, and a Total discount equal to the over-amount, which must pass. For codes, they should cover a new coupon that clashes in different case, a stored coupon renamed to a taken code, and a stored coupon saved with its own code unchanged. The last matters most, because getting the exclusion wrong would block every update.

@@ -2,8 +2,9 @@
  * Drives a themed WPF window for creating, editing, deleting and printing discount coupons, with a
  * discount view model as its data context. The constructor fetches the view model before any
  * handler can use it. Loading fills the currency labels and the item list, then starts a blank
- * record. Blank records get a fresh random code from GenerateCode. Saving runs a chain of field
- * checks that each focus the offending editor and stop, then calls Vm.Save(1) for a coupon whose
+ * record. Blank records get a fresh random code from GenerateCode that no listed coupon uses.
+ * Saving runs a chain of field checks that each focus the offending editor and stop, the last one
+ * refusing a code that another coupon already has. It then calls Vm.Save(1) for a coupon whose
  * dc_id is not positive and Vm.Save(2) otherwise. Delete flags the selected coupon and also calls
  * Save(2), and every successful save or delete ends by starting a new record.
  */
@@ -156,10 +157,13 @@
                 Utility.ShowMessageBoxError(txtName);
                 return;
             }
-            // A missing discount type stops the save without any message or focus change.
-            if (cmbDiscountType.SelectedIndex <= -1) return;
-            // Every check guarded by Note is skipped for Note coupons, so those only need a name
-            // and a discount type.
+            if (cmbDiscountType.SelectedIndex <= -1)
+            {
+                cmbDiscountType.Focus();
+                return;
+            }
+            // Every check guarded by Note is skipped for Note coupons, so those only need a free
+            // name and a discount type.
             if (Vm.SelectedItem.discount_type_on != DiscountCouponType.Note)
                 if (Vm.SelectedItem.coupon_can_be_used == 0)
                 {
@@ -189,56 +193,43 @@
                 }
             }
             if (Vm.SelectedItem.discount_type_on != DiscountCouponType.Note)
+            {
                 if (Vm.SelectedItem.selDiscountCouponType == SelectItemType.Percent)
                 {
-                    decimal? overAmount = Vm.SelectedItem.discount_amount_on;
+                    // An empty over-amount counts as 0 and blocks the save like an explicit 0.
+                    decimal overAmount = Vm.SelectedItem.discount_amount_on.GetValueOrDefault();
                     if (overAmount <= 0)
                     {
                         txtOverAmt.Focus();
                         return;
                     }
-                }
-
-            if (Vm.SelectedItem.discount_type_on != DiscountCouponType.Note)
-                if (Vm.SelectedItem.selDiscountCouponType == SelectItemType.Department)
-                {
-                    // Department and Item coupons both read their targets from the same
-                    // DiscountItemId list, and an empty list blocks the save.
-                    if (Vm.DiscountItemId.Count() <= 0)
+
+                    // A Total discount may not exceed the over-amount. Example: discount 15 with
+                    // over-amount 10 focuses txtDiscount.
+                    if (Vm.SelectedItem.discount_type_on == DiscountCouponType.Total && Vm.SelectedItem.total_discount > overAmount)
                     {
-                        cmbSelectItems.Focus();
+                        txtDiscount.Focus();
                         return;
                     }
                 }
 
-            if (Vm.SelectedItem.discount_type_on != DiscountCouponType.Note)
-                if (Vm.SelectedItem.selDiscountCouponType == SelectItemType.Item)
-                {
-                    if (Vm.DiscountItemId.Count() <= 0)
-                    {
-                        cmbSelectItems.Focus();
-                        return;
-                    }
-                }
-
-            // Only Total coupons limited by an over-amount need this check. A null over-amount
-            // becomes 0, so any positive discount fails. Example: discount 15 with over-amount 10
-            // focuses txtDiscount.
-            if (Vm.SelectedItem.discount_type_on != DiscountCouponType.Note)
-                if (Vm.SelectedItem.discount_type_on == DiscountCouponType.Total)
-                    if (Vm.SelectedItem.selDiscountCouponType == SelectItemType.Percent)
-                    {
-                        decimal discount = Vm.SelectedItem.total_discount;
-                        decimal overAmount = Vm.SelectedItem.discount_amount_on.GetValueOrDefault();
-                        if (discount > overAmount)
-                        {
-                            txtDiscount.Focus();
-                            return;
-                        }
-                    }
-
-            if (Vm.SelectedItem == null)
-                return;
+                // Department and Item coupons both read their targets from the same
+                // DiscountItemId list, and an empty list blocks the save.
+                if ((Vm.SelectedItem.selDiscountCouponType == SelectItemType.Department
+                    || Vm.SelectedItem.selDiscountCouponType == SelectItemType.Item) && Vm.DiscountItemId.Count() <= 0)
+                {
+                    cmbSelectItems.Focus();
+                    return;
+                }
+            }
+
+            // New and stored coupons alike are rejected when another coupon has the same name.
+            if (IsCodeTaken(Vm.SelectedItem.dc_name, Vm.SelectedItem))
+            {
+                Utility.ShowMessageBoxError(Localize.MessageCommonLocalization.MsgDuplicateConflict);
+                txtName.Focus();
+                return;
+            }
 
             // A positive dc_id marks an already stored coupon, which is updated after
             // confirmation; anything else is treated as new.
@@ -253,15 +244,6 @@
             }
             else
             {
-                // New coupons are rejected when any coupon in the collection has the same name,
-                // compared case-insensitively under the current culture, so "ab12" clashes with
-                // "AB12".
-                if (!string.IsNullOrEmpty(Vm.SelectedItem.dc_name) && Vm.DiscountCouponColl.Where(s => string.Equals(s.dc_name, Vm.SelectedItem.dc_name, StringComparison.CurrentCultureIgnoreCase)).Count() > 0)
-                {
-                    Utility.ShowMessageBoxError(Localize.MessageCommonLocalization.MsgDuplicateConflict);
-                    return;
-                }
-
                 if (Utility.ShowMessageBoxConfirmation(Localize.MessageCommonLocalization.MsgAllTransactionsProcessedAfterSavingWillNotAffectThePriceCodeOrDiscount, Session.AppName,
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     return;
@@ -271,6 +253,20 @@
             }
             // After either save path the form is reset to a blank coupon with a new code.
             NewRecord();
+        }
+
+        /// <summary>
+        /// Tells whether a coupon other than the given one already uses the code, compared
+        /// case-insensitively under the current culture, so "ab12" clashes with "AB12".
+        /// </summary>
+        private bool IsCodeTaken(string code, Discount_Coupon coupon)
+        {
+            if (string.IsNullOrEmpty(code) || Vm.DiscountCouponColl == null) return false;
+
+            // Only a stored coupon is left out by its dc_id; a new one is compared with every
+            // entry in the collection.
+            return Vm.DiscountCouponColl.Any(s => (coupon.dc_id <= 0 || s.dc_id != coupon.dc_id)
+                && string.Equals(s.dc_name, code, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -498,11 +494,18 @@
             // The code is the first four characters of a GUID with the dashes removed and
             // uppercased, followed by the digits from Get8Digits. Example: "3F9A" and "4521" give
             // "3F9A4521".
-            string txtRandom = Guid.NewGuid().ToString();
-            txtRandom = txtRandom.Replace("-", string.Empty).ToUpper();
+            // A code that another coupon already uses is drawn again.
+            string code;
+            do
+            {
+                string txtRandom = Guid.NewGuid().ToString();
+                txtRandom = txtRandom.Replace("-", string.Empty).ToUpper();
+                code = txtRandom.Substring(0, 4) + Get8Digits();
+            }
+            while (IsCodeTaken(code, Vm.SelectedItem));
             // This writes to Vm.SelectedItem, so it needs a current coupon, which NewRecord
             // creates before calling it.
-            Vm.SelectedItem.dc_name = txtRandom.Substring(0, 4) + Get8Digits();
+            Vm.SelectedItem.dc_name = code;
         }
 
         public string Get8Digits()
